Building the Live tab does more work than the tab needs. Every construction allocates a component container that nothing is ever put into, and it is kept for the life of the control only to be disposed at the end. The width is also applied in two separate steps, each of which can set off its own layout pass before the button has been shown. The tab should start up and shut down without this overhead. Its size, requested size, accessible name and presenter clean-up must stay exactly as they are today.

The class is a single button, so there is no loop or bulk work in it to speed up. What it controls is its own construction and teardown, and that is where I see waste. The module controller creates it through `WorkItem.SmartParts.AddNew<LiveTabView>`, so the parameterless constructor runs while the module is loading, when the user is probably waiting for the window. The gain is modest, since each tab is built only once, but the work I want to drop buys nothing at all.

The first cost is the container. The constructor calls `InitializeComponent`, whose whole body assigns a new `System.ComponentModel.Container` to the `components` field. Nothing is ever passed to that container: the method creates no timer, tooltip or other component, and the field is private, so no outside class can reach it to put something in. It is the usual designer scaffold, left empty on a button that has nothing for a designer to lay out.

That empty object is also carried to the end of the control's life. `Dispose` checks `components` for null and disposes it after the presenter. Disposing a container with no members releases nothing, so this step exists only because the constructor made the object. The framework's `Container` class also has a finalizer, which makes it slightly dearer to allocate than a plain object. Without the allocation, the field, the method and the disposal step all lose their purpose together.

The second cost is layout. The constructor sets `Size` to 65 by the current `Height`, and then sets `RequestedSize` to 65. In Windows Forms a real change of size makes the control perform layout straight away. `RequestedSize` comes from the base button, and I infer from its name that it probably triggers layout as well, though that still has to be checked. Both happen before the constructor returns, so any result of the first pass is superseded before anyone can use it.

For layout I use the framework's own pair, `SuspendLayout` and `ResumeLayout(true)`, around the two width settings. Suspension does not hold back the bounds: `Size` still takes effect at once, so whatever `RequestedSize` reads in the base button sees a width of 65 just as before. Only the layout pass is deferred. Passing true matters, because it makes the control carry out the pending layout before the constructor finishes, so the button leaves construction laid out, as it does now.

I considered setting only one of the two widths, which would avoid the question altogether. The comment beside them says `RequestedSize` is deliberately given the same 65, and the base button probably hands that number to whatever arranges the tabs. Dropping either could change the tab strip, so both stay, in the same order. I also considered `ResumeLayout(false)`, which is cheaper still, but it would discard the pending pass, and I do not want to find out that the base button depends on it.

For the container, an alternative is to keep the field and create the container only when a component needs it. That leaves a null field, a null check and an empty method behind for a need that does not exist. If someone later gives this button a component, the designer can put the scaffold back in its standard form. Removing it outright is simpler to read, and it leaves `Dispose` with one condition instead of a nested pair.

Take a base button that comes up 80 wide and 24 high. Today `Size` becomes 65 by 24 and performs layout immediately, and then `RequestedSize` becomes 65 and may cause a second pass. With the suspension in place, `Size` is still 65 by 24 and `RequestedSize` is still 65, but any layout either of them asks for is folded into one pass at `ResumeLayout(true)`. If the base already comes up 65 wide, the size does not change, and a pass happens only if `RequestedSize` asks for one.

Teardown has three cases. With `disposing` true and a presenter set, today's code disposes the presenter, then the empty container, then calls the base; afterwards it is the presenter and then the base, in the same order. With `disposing` true and `_presenter` null, which happens if injection never took place, only the container and the base are involved today, and only the base remains. With `disposing` false, both forms go directly to `base.Dispose(disposing)`.

`AccessibleName` is still "LiveTab". I set it ahead of the suspended section so that the section holds nothing but the two width settings; it has no bearing on layout, so its position makes no difference. I do not wrap the section in a try and finally. If either setter throws, the constructor fails and no caller receives the control, so there is no half-built button left with its layout suspended.

Some small things follow from this. The `System.ComponentModel` import has no use once the container is gone, because the remaining attributes and event types come from the other namespaces the class already imports. The comment at the head of the class gains a sentence saying that the tab holds no component container, so that nobody restores the scaffold out of habit. The constructor keeps its signature, so the `AddNew<LiveTabView>` call compiles and behaves as before.

A test should pin the visible outcome first: after construction the width is 65, `RequestedSize` is 65 if it can be read, the height is what the base button chose, and `AccessibleName` is "LiveTab". A useful second check changes the width after construction and counts `Layout` events, to prove that layout is no longer suspended and that `ResumeLayout` is balanced. The third disposes a tab with a presenter and one without, confirming that the presenter is disposed in the first case and that nothing throws in the second.

@@ -3,10 +3,10 @@
  * base button and fixing its width at 65. Its presenter is injected through the Presenter
  * property, whose setter also calls OnViewReady at once, so the presenter hooks MouseUp while the
  * button is being built. ILiveTabView's Click and MouseUp events forward to the control's own
- * events, and Press, UnPress and CancelClick let the presenter drive the button state.
+ * events, and Press, UnPress and CancelClick let the presenter drive the button state. The tab
+ * hosts no components of its own, so it keeps no component container.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Syravex.Video.Modules.Infrastructure.Interface.UI;
@@ -23,20 +23,24 @@
     public class LiveTabView : NGStateButton, Syravex.Video.Modules.Live.ILiveTabView
     {
         private LiveTabViewPresenter _presenter;
-        private System.ComponentModel.IContainer components;
 
 		#region Public Constructor
 
 		public LiveTabView()
             : base(ReviewLocalizationManager.Instance.LocalizeString("Live"), "Live.png")
         {
-			InitializeComponent();
+            AccessibleName = "LiveTab";
+
+            // Layout is held back while the two widths are set, so that whatever layout they ask
+            // for is done in a single pass by ResumeLayout.
+            SuspendLayout();
 
             // Width becomes 65 while keeping the height the base chose, and RequestedSize is given
             // the same 65.
             Size = new Size(65, Height);
-			RequestedSize = 65;
-            AccessibleName = "LiveTab";
+            RequestedSize = 65;
+
+            ResumeLayout(true);
 		}
 		#endregion
 
@@ -96,34 +100,15 @@
         #region Dispose
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // The presenter is the only thing this class has to release itself.
+            if (disposing && _presenter != null)
             {
-                if (_presenter != null)
-                {
-                    _presenter.Dispose();
-                }
+                _presenter.Dispose();
+            }
 
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
             base.Dispose(disposing);
         }
         #endregion
-
-        #region Component Designer generated code
-        
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-        #endregion
-
 
         /// <summary>
         /// Explicit interface members passing straight through to the base button's Press and
